When a database call fails today, the only trace of it is the exception the caller receives. Nothing records which SQL text was running, which database it hit or what kinds of values were bound, and a failed batch insert does not say which statement broke it. Please have failed table queries, non-query statements given as SQL text, scalar queries and batch inserts leave an error entry in the standard .NET trace output with that information. Bound values and quoted text must stay out of the quoted SQL, and long scripts must be shortened. Results and exceptions for callers stay the same.

The places where SQL text actually runs all have the same shape: a command is built, any values are attached, and the execute call sits bare after that. `result.Load(cmd.ExecuteReader())`, `return cmd.ExecuteScalar()` and the `return cmd.ExecuteNonQuery()` lines have nothing around them but a `using` at most. If SQLite refuses the statement, the exception goes straight up and everything the command knew about itself is gone.

That hurts most with this kind of helper because the SQL is assembled elsewhere. The exception message may say that a table is missing or a constraint failed, but not which statement, which file or how many values were supplied. Binding is by position, so a wrong number or order of values is a natural mistake, and the types in array order are the quickest clue to it. The database path matters too: opening a wrong path probably creates an empty database, so the first visible symptom is a missing table rather than a missing file.

The batch insert is the weakest spot. Both `FastInsertMany` overloads loop over the list and call `ExecuteNonQuery(trans, sql)` with no counter. When one statement throws, the transaction is disposed without a commit and the caller learns only that something in the list was bad. With a list of several hundred near-identical inserts, that is very little to go on.

I want the diagnostics at the point of execution, while the command is still alive and before any `using` disposes it. A catch that writes a trace entry and then uses a bare `throw;` fits: the same exception object continues upward with its stack trace kept. Wrapping it in a new exception with a richer message would carry the details as well, but callers who catch `SQLiteException` would break, so I rule that out.

For the destination I take `System.Diagnostics.Trace`. It is in the standard library, needs no configuration to be harmless, and any host can attach a listener. A new logging callback or property on the helper would have to be wired up by every program that uses it, which is more surface than the need justifies. `Trace.TraceError` with a single string argument does no formatting, so braces inside SQL cannot upset it.

The shared piece is `TraceFailure`, which takes the operation name, the command and the exception. It writes the exception message and, when there is a command, the data source, the number and type names of the bound values, and the SQL. The data source comes from parsing the connection string with `SQLiteConnectionStringBuilder` and reading only that one part, because the full string may hold settings that do not belong in a log.

What I leave out is deliberate. The calls can carry people's data, so bound values appear only as type names. That is not enough by itself, since batch statements run without parameters and have their values written into the text. `DescribeSql` therefore replaces every single-quoted literal with `'?'`, treating a doubled quote as part of the literal and a literal with no closing quote as running to the end. Numbers remain readable, and the database's own message is passed along as it is, so it may still quote a token from the statement.

Length needs a bound as well. One caller reads a whole script file and passes it to `ExecuteNonQuery` in a single string, and a failure there should not pour the entire script into the log. I keep the first 500 characters and state the full length after them. Cutting comes before masking, which also limits the masking work; a literal split by the cut is handled by the unterminated case.

Take `ExecuteNonQuery` with `INSERT INTO t VALUES(?,?,?)` and the values 3, `c'd` and null, against a table that already has id 3. Under the present lines the caller gets the constraint exception and nothing else exists. Under the new lines the caller gets the same exception, and the trace entry contains `values: 3 (Int32, String, DBNull)` and `sql: INSERT INTO t VALUES(?,?,?)`, after the error message and the database path. The text `c'd` itself does not appear among the values.

Now take a batch of two statements, both `INSERT INTO t VALUES(1)` on a primary key column. At present the second one throws, the first is rolled back, and no position is reported. With the change there are two entries: one from `ExecuteNonQuery` with the statement, then one beginning `SQLiteHelper.FastInsertMany (statement 2 of 2, batch rolled back) failed:`. The second entry passes no command, so the SQL is not repeated. The exception and the rollback are as before.

The overload that reads the static `ConnectionString` property has the same body as the one that takes a connection string: same pragma, same transaction, same loop. Putting the counter in both would mean keeping two copies in step, so I let the first simply call the second. The pragma comment in the remaining body refers to the other overload, so it has to be reworded to stand alone.

A few edges need care. The batch try sits inside the loop, so a null list still fails at the `foreach` and never reaches `sqlList.Count`. `TraceFailure` tolerates a command without a connection, and `DescribeSql` tolerates null text. The method also swallows anything that goes wrong while tracing: a listener writing to a full disk must not replace the database error that is already on its way to the caller. That is the one place where an empty catch is right.

There are limits I accept. A caller that expects a failure and handles it will now produce an error entry anyway, which seems a fair price. A failure in opening the connection or in `trans.Commit()` is not traced, since no single statement is to blame there. Calls that merely run a command the caller has built are also outside this; their owner already holds the text. The success path gains only a try block and, in the batch, a counter.

A test should attach a listener that collects text, run the duplicate-key batch, and check that the exception is still a `SQLiteException`, that the table is empty and that `statement 2 of 2` appears. A second should fail an insert containing a quoted literal such as `'a''b'` and check that the traced SQL has `'?'` in its place. A third should use a failing statement longer than 500 characters and look for the stated length. It is also worth making a listener that throws, to confirm the original exception still arrives.

@@ -7,11 +7,15 @@
  * return; overloads that take a connection or transaction leave its lifetime to the caller.
  * FastInsertMany runs a list of statements in one transaction, and UpdateDataset writes DataSet
  * row changes back through commands the caller builds. ExecuteScalar and GetDataTable also take a
- * database file path in place of a connection string.
+ * database file path in place of a connection string. ExecuteDataSet, ExecuteScalar,
+ * FastInsertMany and the ExecuteNonQuery overloads that take SQL text write a failed statement to
+ * System.Diagnostics.Trace and then let its exception pass on unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Data.SQLite;
 
@@ -155,7 +159,15 @@
             DataTable result = new DataTable();
             // DataTable.Load reads the reader's result set into one table. That table is wrapped
             // in a new DataSet so callers get the same return type as the adapter-based overloads.
-            result.Load(cmd.ExecuteReader());
+            try
+            {
+                result.Load(cmd.ExecuteReader());
+            }
+            catch (Exception e)
+            {
+                TraceFailure("ExecuteDataSet", cmd, e);
+                throw;
+            }
             var ds = new DataSet();
             ds.Tables.Add(result);
 
@@ -350,7 +362,7 @@
                     //attach the supplied values as the parameters of the command
                     DeriveParameters(cmd, commandText, paramList);
                     //execute the command & return the number of rows affected
-                    return cmd.ExecuteNonQuery();
+                    return RunNonQuery(cmd);
                 }
             }
             else
@@ -359,7 +371,7 @@
                 using (var cmd = CreateCommand(cn, commandText))
                 {
                     //execute the command & return the number of rows affected
-                    return cmd.ExecuteNonQuery();
+                    return RunNonQuery(cmd);
                 }
             }
         }
@@ -387,7 +399,7 @@
                     //attach the supplied values as the parameters of the command
                     DeriveParameters(cmd, commandText, paramList);
                     //execute the command & return the number of rows affected
-                    return cmd.ExecuteNonQuery();
+                    return RunNonQuery(cmd);
                 }
             }
 
@@ -400,7 +412,7 @@
                     // values bound.
                     cmd.Transaction = transaction;
                     //execute the command & return the number of rows affected
-                    return cmd.ExecuteNonQuery();
+                    return RunNonQuery(cmd);
                 }
             }
         }
@@ -444,7 +456,15 @@
                 DeriveParameters(cmd, commandText, paramList);
                 // ExecuteScalar returns the first column of the first row, or null when there are
                 // no rows. The value is read before the using block disposes the connection.
-                return cmd.ExecuteScalar();
+                try
+                {
+                    return cmd.ExecuteScalar();
+                }
+                catch (Exception e)
+                {
+                    TraceFailure("ExecuteScalar", cmd, e);
+                    throw;
+                }
             }
         }
         #endregion
@@ -538,6 +558,70 @@
 
 
 
+        #region Diagnostics
+        // Number of characters of a statement that go into a trace entry.
+        private const int MaxTracedSql = 500;
+
+        /// <summary>
+        /// Executes the command and returns the affected-row count; a failure is traced and rethrown.
+        /// </summary>
+        private static int RunNonQuery(SQLiteCommand cmd)
+        {
+            try
+            {
+                return cmd.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+                TraceFailure("ExecuteNonQuery", cmd, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one error entry for a failed operation. With a command, the entry also names the
+        /// database, the types of the bound values in order (never the values) and the SQL text.
+        /// </summary>
+        private static void TraceFailure(string operation, SQLiteCommand cmd, Exception error)
+        {
+            try
+            {
+                string message = "SQLiteHelper." + operation + " failed: " + error.Message;
+                if (cmd != null)
+                {
+                    // Only the data source is taken from the connection string, not its other settings.
+                    if (cmd.Connection != null)
+                        message += " | database: " + new SQLiteConnectionStringBuilder(cmd.Connection.ConnectionString).DataSource;
+
+                    var types = new List<string>();
+                    foreach (SQLiteParameter parm in cmd.Parameters)
+                        types.Add(parm.Value == null ? "null" : parm.Value.GetType().Name);
+                    message += " | values: " + types.Count + " (" + string.Join(", ", types.ToArray()) + ")";
+                    message += " | sql: " + DescribeSql(cmd.CommandText);
+                }
+                Trace.TraceError(message);
+            }
+            catch (Exception)
+            {
+                // The database error is already on its way to the caller; a problem while tracing,
+                // such as a listener that throws, must not take its place.
+            }
+        }
+
+        /// <summary>
+        /// Shortens the statement and replaces each quoted literal with '?', because statements
+        /// may carry their values in the text. A literal without a closing quote runs to the end.
+        /// </summary>
+        private static string DescribeSql(string sql)
+        {
+            string text = sql ?? "";
+            bool cut = text.Length > MaxTracedSql;
+            string shown = cut ? text.Substring(0, MaxTracedSql) : text;
+            shown = Regex.Replace(shown, @"'[^']*(?:''[^']*)*(?:'|\z)", "'?'");
+            return cut ? shown + "... (" + text.Length + " characters)" : shown;
+        }
+        #endregion Diagnostics
+
         #region Assign Parameter Values
         /// <summary>
         /// Parameter i takes column i of the row, so parameters must be declared in column order.
@@ -594,32 +678,9 @@
         /// <returns>true when all statements were executed and committed</returns>
         public static bool FastInsertMany(List<string> sqlList)
         {
-            // Works like the overload that takes a connection string, but reads the static
-            // ConnectionString property.
-            using (SQLiteConnection cn = new SQLiteConnection(ConnectionString))
-            {
-                cn.Open();
-                // With synchronous off, SQLite stops waiting for writes to reach disk on this
-                // connection, which speeds up the batch. The setting lasts only as long as this
-                // connection.
-                SQLiteHelper.ExecuteNonQuery(cn, "PRAGMA synchronous=off");
-                // All statements run in one transaction and are committed together. If any
-                // statement throws, Commit is never reached, disposing the transaction rolls back
-                // every earlier statement of the batch, and the exception propagates.
-                using (SQLiteTransaction trans = cn.BeginTransaction())
-                {
-                    foreach (var sql in sqlList)
-                    {
-                        // Each statement runs without parameter values, so any values must already
-                        // be written into the SQL text.
-                        SQLiteHelper.ExecuteNonQuery(trans, sql);
-                    }
-                    trans.Commit();
-                }
-            }
-            // true is returned only after the commit; a failure surfaces as an exception, never as
-            // false. An empty list commits an empty transaction and still returns true.
-            return true;
+            // Reads the static ConnectionString property and leaves the rest, including the trace
+            // of a failed statement, to the overload that takes a connection string.
+            return FastInsertMany(ConnectionString, sqlList);
         }
         /// <summary>
         /// Execute a list of SQL statements (that return no resultset) in one transaction against the database
@@ -633,14 +694,27 @@
             using (SQLiteConnection cn = new SQLiteConnection(connectionString))
             {
                 cn.Open();
-                // Same per-connection setting as the other overload: writes no longer wait for the
-                // disk for the life of this connection.
+                // With synchronous off, writes no longer wait for the disk, which speeds up the
+                // batch. The setting lasts only as long as this connection.
                 SQLiteHelper.ExecuteNonQuery(cn, "PRAGMA synchronous=off");
                 using (SQLiteTransaction trans = cn.BeginTransaction())
                 {
+                    int position = 0;
                     foreach (var sql in sqlList)
                     {
-                        SQLiteHelper.ExecuteNonQuery(trans, sql);
+                        position++;
+                        try
+                        {
+                            // Each statement runs without parameter values, so any values must
+                            // already be written into the SQL text.
+                            SQLiteHelper.ExecuteNonQuery(trans, sql);
+                        }
+                        catch (Exception e)
+                        {
+                            // ExecuteNonQuery has traced the statement; this entry adds its place.
+                            TraceFailure(string.Format("FastInsertMany (statement {0} of {1}, batch rolled back)", position, sqlList.Count), null, e);
+                            throw;
+                        }
                     }
                     // Commit is reached only when every statement succeeded; otherwise disposing
                     // the transaction rolls the whole batch back.
